When layout B's checksum fails on a track whose on-disk EOR value differs from the expected one, nobody can tell a damaged track from a wrong expectation. Warn when the data does check out with the disk's own value. Such tracks should still be rejected.

For tracks above 14, B reads the EOR word from the disk into eor and compares it with EorArray. When the two differ, the table's value is the one used from then on, and the disk's value survives only in the text of the warning. If the checksum then fails, that warning leaves two very different explanations open: the EOR word or the data was misread, or the data is sound and the table does not suit this disk. Both end without a decoded track.

The data itself can settle this, because the decoded longs sit in result unmasked and can be summed again with another value. I keep the disk's value in diskEor and, once the normal checksum has failed, sum the longs with it. I considered accepting the track on that second match, but eor is also written after the data, so callers would get a track carrying a value the table disagrees with. That is a separate decision; a warning gives the evidence and leaves results alone.

Take a toy track of one long, 0x1, with stored checksum 0x5, table value 0x2 and disk value 0x4. The table gives 0x3, so the track fails, and today nothing more is said. With the second sum the disk value gives 0x5, and a warning names both values. If the long is misread as 0x9, the sums are 0xb and 0xd, neither fits, and no new warning appears. On track 10 diskEor and eor both stay 0xaaaaaaaa, so the second sum can only repeat the failure.

The scan goes on after a failure and probably meets the same data again on a later revolution. Setting diskEor to eor after the warning makes later second sums fail like the first, so it is said once. A test should pin down the single warning with no decoded track, silence for damaged data, and an unchanged result for a good track.

@@ -140,6 +140,8 @@
 		// This start value is kept on tracks up to 14, where no EOR word is taken from the disk
 		// and it is compared with the table instead.
 		uint eor = 0xaaaa_aaaa;
+		// The value before the table overrides it, to explain a failing checksum.
+		uint diskEor = eor;
 
 		// Skip until [4489] [4489].
 		while (s.NextBit() != -1)
@@ -167,6 +169,7 @@
 
 					if (tracknr > 14)
 						eor = s.Word;
+					diskEor = eor;
 					if (eor != EorArray[tracknr - 2])
 					{
 						track.Warn(
@@ -232,6 +235,21 @@
 
 						return result;
 					}
+
+					// The checksum failed; see whether the value on the disk would have fitted.
+					uint diskSum = 0;
+					for (int i = 0; i < len / 4; i++)
+						diskSum += Mfm.Be32(result, 4 * i) ^ diskEor;
+
+					if (sum1 == diskSum)
+					{
+						track.Warn(
+							$"the checksum fails with the EOR value " +
+							$"this track uses ({eor:x8}) but holds " +
+							$"with the one on the disk ({diskEor:x8})");
+						// With equal values this cannot match again, so it is said only once.
+						diskEor = eor;
+					}
 				}
 			}
 		}
